When the grid point count of one axis of a grid policy grows, every new grid point's theta value starts at zero. The same happens when an axis that had no points gains some: only the first slice keeps the old values, and the rest are zero. A user who refines or widens a grid after an optimisation run therefore gets a policy with sudden drops to zero at the edges. The whole surface then has to be re-learned. I want an opt-in per policy so that new grid points start from the nearest existing point's value instead. The current zero-fill behaviour stays the default.

The theta array of a grid policy is laid out with the last axis varying fastest. When a variable's GridPointCount changes, the setter on the live axis calls back into Resize with the old count. Resize walks each new flat index from the last axis backwards. For each axis it computes the new coordinate i. If i is below the old count on that axis, i times the running stride is added to the old index. Otherwise the element is marked as not kept. An axis whose old count was zero is handled separately: only coordinate 0 on it counts as kept, and the axis adds nothing to the old index. In the end `if (kept && oldIdx < m_Theta.Length)` copies the old value, and every other element of the freshly allocated array stays at zero.

That is a sound way to keep what survives, but zero is a poor value to start from. A policy learnt on a 2×3 grid usually has a smooth shape. Widening the second axis to 4 points adds a column whose values all jump to zero. An optimiser seeded from that array starts from a surface with an artificial cliff, and after the run it has to pull that column back up from nowhere. Refining an axis that had no grid points, going from 0 to several, is even worse. All but the first slice of the new axis start at zero, so most of the policy is lost, although the old values are the obvious guess for every slice.

What I want is an opt-in that fills the new points from the nearest old point along each axis. On an axis that grew, a coordinate past the old end reads from the last old point. On an axis that had no points before, every slice gets a copy of the old values. This is a nearest-point extension, not interpolation. Resize only knows counts, and with one exception the old and new coordinates of kept points are the same, so there is no need to bring FirstPointValue or StepValue into it. Interpolating on values would also raise questions the code does not answer today, for example what a change of step means for existing theta values. Clamping the index is the smallest rule that removes the cliff, and it matches the way Resize already thinks in grid coordinates.

Another idea is to make extension the new behaviour outright. I am not doing that. Zero-fill is how the policy behaves today, and someone may rely on new points being neutral. The loader sets each axis's count and then overwrites the whole array with the stored thetas. That path is indifferent either way, because whatever Resize produces is replaced. Still, the interactive case should keep today's result unless the user asks for something else, so the option defaults to off.

The option lives on the policy, not on each axis. Resize deals with all axes at once, and a mix of clamped and zero-filled axes in one array is hard to explain to a user. A per-policy bool is enough. It is a plain public property on CGridPolicy, and the interface it implements stays as it is.

I have to decide whether the property goes through the owner's Set, the way Min, Max and Sigma do. Those fields are part of the saved project, so marking the project changed makes sense for them. This option only decides how future resizes fill points. It is not written to the stored file, and I do not want to change the stored format. A Set call would mark the project dirty for something a save does not keep. So the setter assigns the field directly, and the field carries a comment saying that it is not saved and that every policy starts with it off. Turning it on or off does nothing to the existing array. It only matters at the next resize, and that resize marks the project changed through SetChanged as it does today.

Inside the per-axis loop the change is local. In the zero-old-count branch, the `kept = kept && i == 0` restriction applies only when the option is off. When it is on, every slice stays kept, and the axis still adds no offset, so every slice reads the same old element. For a normal axis I introduce a separate old coordinate j, starting equal to i. If i is at or past the old count, j is clamped to old count minus one when the option is on, and otherwise kept becomes false, as the present `i < oldCounts[d]` test makes it. The old index then adds j times the stride. When the element is dropped it does not matter what is added, because kept is false. When the axis shrinks, i is always below the old count, so nothing changes there.

Take the example the loop comment already uses: counts change from 2×3 to 2×4, with old values v0 to v5. New index 5 is (1,1) and is copied from old index 1 + 1·3 = 4 in both modes. New index 7 is (1,3). Today it stays zero, because 3 is not below the old count 3, so the new array is v0 v1 v2 0 v3 v4 v5 0. With the option on, the last axis clamps 3 to 2 and the point reads old index 2 + 1·3 = 5. The array becomes v0 v1 v2 v2 v3 v4 v5 v5, and each row is extended by its own last value.

For the second example, take a policy with one axis of 2 points holding a and b, plus a second axis whose count goes from 0 to 3. Assuming the axis that gains points is among the ones the loop walks, which the counts it carries suggest, the new layout has six elements, (0,0) to (1,2). Today only the slices at coordinate 0 of the new axis survive, giving a 0 0 b 0 0. With the option on, the new axis adds no offset and nothing is dropped, giving a a a b b b. That is what a user refining a previously flat axis expects.

There are some edge cases. If the old array is empty, for example because all counts were zero before, the old index is 0, and the existing `oldIdx < m_Theta.Length` guard still stops any read. The result is all zeros in both modes, which is correct because there is nothing to extend from. Clamping never goes below zero, because the clamp branch is only reached when the old count is non-zero; zero old counts take the earlier branch. An axis shrinking to zero is taken at coordinate 0 on the old grid, as before.

Several comments have to follow. The file header says Resize moves the surviving values into a new array, and it should now also say how new points are filled. The Resize summary says the values at grid points that stay are kept, and it needs the same addition. The loop's worked example ends with "stays zero", which is only true with the option off, so I extend it with the clamped case and its old index 5. The comment on the zero-old-count branch says the other slices start at zero, and that also needs the option's exception. On the axis side, GridPointCount has no summary, although changing it reshapes the policy's array. A short summary there saying that a live axis resizes the policy, and that new points follow the policy's option, helps anyone driving the axis from outside.

Callers keep what they get today. COptimizee constructs the policy the same way. The loader sets Active, Min, Max and Sigma, sets counts, and then replaces m_Theta with a freshly read array, which does not depend on the fill mode. Snapshots drop the policy reference, so their count changes still resize nothing, and the option does not affect them.

A test should pin down both modes on the 2×3 to 2×4 case, with the exact arrays given above. It should do the same for the 0 to 3 case on a second axis. It should also check that shrinking gives identical arrays with the option on and off, that growing from an empty array gives zeros even with the option on, and that toggling the option by itself neither changes the theta array nor marks the project changed.

@@ -3,8 +3,10 @@
  * variables, and keeps that table consistent as grid sizes change. CGridPolicy owns the theta
  * array, CGridPolicyVariables holds one axis per model axis, and ElementCount gives the array's
  * length. Changing an axis's grid point count calls back into Resize, which moves the surviving
- * values into a new array and marks the project changed. Snapshot makes detached copies of the
- * axes; these resolve the model themselves and no longer resize any policy.
+ * values into a new array and marks the project changed. Grid points that did not exist before
+ * start at zero, or, when the policy's ExtendEdges option is on, take the value of the nearest
+ * old point so that a refined or widened grid starts from the shape already found. Snapshot makes
+ * detached copies of the axes; these resolve the model themselves and no longer resize any policy.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 		internal COptimizee m_Optimizee;
 		internal Policy m_Policy;
 		bool m_Active = true;
+		// Not part of the saved project; every policy starts with new grid points at zero.
+		bool m_ExtendEdges;
 		double m_Min, m_Max, m_Sigma;
 		CGridPolicyVariables m_Variables;
 		internal double[] m_Theta;
@@ -87,6 +91,20 @@
 			set { m_Optimizee.m_Owner.Set(ref m_Sigma, value); }
 		}
 
+		/// <summary>
+		/// When true, grid points that a change of grid point count adds take the theta value of
+		/// the nearest old point along each axis instead of zero. An axis that had no points before
+		/// repeats the old values at every one of its new points. The option only affects later
+		/// resizes; existing values stay as they are.
+		/// </summary>
+		public bool ExtendEdges
+		{
+			get { return m_ExtendEdges; }
+			// Only decides how later resizes fill new points; it is not saved, so the project is
+			// not marked changed.
+			set { m_ExtendEdges = value; }
+		}
+
 		public uint MaxGridPointCount
 		{
 			get { return MaxGridPoints; }
@@ -122,7 +140,8 @@
 
 		/// <summary>
 		/// Re-forms the theta values after the grid point count of one variable changed from
-		/// oldCount; the values at the grid points that stay are kept.
+		/// oldCount; the values at the grid points that stay are kept. New grid points are zero,
+		/// or with ExtendEdges they copy the nearest old point.
 		/// </summary>
 		internal void Resize(CGridPolicyVariable changed, uint oldCount)
 		{
@@ -149,21 +168,33 @@
 				bool kept = true;
 				// Walks from the last axis, which varies fastest. Example: counts change from 2×3
 				// to 2×4. New index 5 is (1,1), found at old index 1 + 1·3 = 4. New index 7 is
-				// (1,3) and stays zero, because 3 is not below the old count 3.
+				// (1,3); it stays zero, because 3 is not below the old count 3, unless ExtendEdges
+				// is on, in which case it takes old index 5, the point (1,2) at the end of that row.
 				for (int d = counts.Count - 1; d >= 0; d--)
 				{
 					int i = counts[d] > 0 ? rest % (int)counts[d] : 0;
 					if (counts[d] > 0)
 						rest /= (int)counts[d];
 					// An axis that had no points before keeps only the slice at its first point;
-					// the other slices start at zero.
+					// the other slices start at zero. With ExtendEdges every slice gets a copy of
+					// the old values, so the axis adds no offset either way.
 					if (oldCounts[d] == 0)
 					{
-						kept = kept && i == 0;
+						if (!m_ExtendEdges)
+							kept = kept && i == 0;
 						continue;
 					}
-					kept = kept && i < oldCounts[d];
-					oldIdx += i * oldStride;
+					// A point past the old end of the axis is dropped, or with ExtendEdges read
+					// from the last old point on that axis.
+					int j = i;
+					if (i >= oldCounts[d])
+					{
+						if (m_ExtendEdges)
+							j = (int)oldCounts[d] - 1;
+						else
+							kept = false;
+					}
+					oldIdx += j * oldStride;
 					oldStride *= (int)oldCounts[d];
 				}
 				// Elements that are not kept remain zero.
@@ -257,6 +288,10 @@
 			get { return Model.Variables[m_Variable].Name; }
 		}
 
+		/// <summary>
+		/// Number of grid points on this axis. Changing it on a live axis resizes the policy's
+		/// theta values; how new points are filled follows the policy's ExtendEdges option.
+		/// </summary>
 		public uint GridPointCount
 		{
 			get { return m_GridPointCount; }
